The background cleanup of prefetch markers is not safe next to reads that happen while it runs. A file that is read again just as its marker passes the inactivity limit can still lose that marker, and with it the read history that prefetching relies on. A cleanup pass can also fail outright when new files start being read while it gathers the markers. Cleanup should only ever remove markers that are still inactive at the moment of removal, and it should tolerate concurrent reads. The inactivity limit and its default stay as they are.

The cleanup pass takes a list of all markers, computes `_timeSource.UtcNow() - keyValue.Value.LastAccessTime` for each one, and calls `_readMarkers.TryRemove(keyValue)` when the result is above the limit. Passing the whole key and value pair looks like a guard: remove the entry only if it still holds the value that was inspected. That guard would work if every read stored a fresh object, but here it does not.

The reason lies in how a read is recorded. The update callback calls `currentMarker.Update` on the existing instance and returns that same instance, and the comment there says so on purpose, because references handed out earlier should see the update. The dictionary entry therefore holds the identical reference before and after a read. The comparison in `TryRemove` is probably plain reference equality for `PrefetchMarker`, so it cannot notice that a read came in between the check and the removal.

Take the one hour limit and a marker last accessed at 10:00:00. A pass at 11:00:05 computes an inactivity of 1:00:05, which is greater than one hour, so it decides to remove. Before it does, a read arrives and updates the marker, which presumably moves its last access to 11:00:05. The present code then calls `TryRemove`, finds the same reference and drops a marker that was used a moment ago. The next read starts from a new marker with none of the earlier history. Under the new code the pass looks at the time again under the lock, gets an inactivity of about zero, and leaves the marker alone.

There is a second weakness in the same loop. `ToList()` on a `ConcurrentDictionary` is the LINQ extension, which sizes a buffer from `Count` and then has the dictionary copy itself into it. These are two separate steps. With ten markers counted and an eleventh added before the copy, the buffer is too small and the copy throws an `ArgumentException`, so that pass removes nothing. Whether the runner survives such an exception still has to be checked, but cleanup should not raise it to begin with. Enumerating the dictionary directly avoids it, since its enumerator tolerates additions and removals while it runs. A marker added midway may or may not be visited, which is harmless because it is fresh.

For the removal race I want the update and the final check plus removal to exclude each other for one marker. Locking the marker instance does that. The read holds the lock around `Update`, and the pass holds it around the second inactivity check and `TryRemove`. If the read gets there first, the pass sees the new access time and keeps the marker. If the pass gets there first, the entry is gone by the time the callback returns, `AddOrUpdate` fails to match the old value, goes round again and creates a new marker. Either way the caller ends up with a marker that is in the dictionary, unless something else clears it.

Returning a new marker from each update would make the existing comparison meaningful, but it would break the promise that earlier references see later reads. One lock for the whole dictionary would also be correct, yet it would make reads of unrelated files wait for each other. The class is registered as a single instance, so all readers share it, and I prefer to keep contention limited to one file. A separate lock object per file would need a cleanup of its own, which only moves the problem.

Lock order needs a look. The pass holds the marker lock while `TryRemove` takes an internal dictionary lock. The reverse order would be a deadlock risk, but `ConcurrentDictionary` runs the `AddOrUpdate` callbacks outside its internal locks, so the read never waits for a marker while holding one. If `PrefetchMarker` happens to lock on itself as well, the same thread can simply enter again. Two reads of the same file now also update the marker one after the other, which does no harm.

The pass keeps a first check without the lock, so markers in active use are not locked every time it runs. That check may be out of date, but only in harmless ways: a marker wrongly taken as stale is checked again, and one that becomes stale just afterwards waits for the next pass. Since the same condition is now needed twice, it moves into a small helper. The limit always has a value once the constructor has run, so the nullable field and the pattern match around it serve no purpose, and a plain `TimeSpan` makes the helper read directly.

`Clear` stays without a lock, because it drops every marker whatever its last access. A read that meets it in the middle of an update takes the same retry path and gets a new marker. I note that beside the call, since otherwise it looks like a forgotten case.

A test should use a controllable time source and pin the boundary first: inactivity of exactly the limit keeps the marker, anything above removes it. The race can be forced by a time source that records a read from inside its `UtcNow` call on the second check, after which the marker must still be found as the same instance. A looser stress test can add new files while passes run and expect no exception.

@@ -3,6 +3,9 @@
  * then either creates a marker or updates the existing one in place, and returns it. A background
  * runner fires every 15 minutes and removes markers whose last access is older than the inactivity
  * limit, one hour unless the constructor is given another.
+ *
+ * Reads may be recorded while a cleanup pass runs. Updating a marker and removing an inactive one
+ * both hold the lock on that marker, so a pass never removes a marker that was just updated.
  */
 using ConfigurationSupport;
 using Concurrency;
@@ -48,7 +51,12 @@
             (_, currentMarker) => {
                 // The existing marker is mutated and returned as the same instance, so references
                 // handed out earlier see the update.
-                currentMarker.Update(readEvent, newReadChunkOffset);
+                // The lock keeps a cleanup pass from removing the marker because of an access time
+                // that this update replaces. If the pass removed the marker first, AddOrUpdate
+                // finds the entry gone, tries again and creates a new marker.
+                lock (currentMarker) {
+                    currentMarker.Update(readEvent, newReadChunkOffset);
+                }
                 return currentMarker;
             });
     }
@@ -59,11 +67,12 @@
 
 
     private Task Cleanup() {
-        // Deletes prefetch markers that are inactive for too long.
-        foreach (var keyValue in _readMarkers.ToList()) {
-            TimeSpan inactivity = _timeSource.UtcNow() - keyValue.Value.LastAccessTime;
-            if (_maxMarkerInactivity is { } markerTimeout && inactivity > markerTimeout)
-                _readMarkers.TryRemove(keyValue);
+        // Deletes prefetch markers that are inactive for too long. The dictionary is enumerated
+        // directly, because copying it with ToList can throw when a read adds a marker meanwhile.
+        foreach (var keyValue in _readMarkers) {
+            // This first check takes no lock, so markers in active use are not locked by every pass.
+            if (IsInactive(keyValue.Value))
+                RemoveIfStillInactive(keyValue);
         }
 
         return Task.CompletedTask;
@@ -71,7 +80,25 @@
 
 
     public void Clear() {
+        // Needs no marker locks, since every marker is dropped whatever its last access. A read
+        // that is being recorded meanwhile gets a new marker.
         _readMarkers.Clear();
+    }
+
+    private void RemoveIfStillInactive(KeyValuePair<IFileNodeIdentity, PrefetchMarker> keyValue) {
+        // Markers are updated in place, so the value comparison in TryRemove cannot tell a marker
+        // that was just updated from an untouched one. The access time is therefore checked again
+        // under the lock that RecordRead holds while updating, and the removal stays inside it.
+        // The comparison still protects a new marker that has taken the place of this one.
+        lock (keyValue.Value) {
+            if (IsInactive(keyValue.Value))
+                _readMarkers.TryRemove(keyValue);
+        }
+    }
+
+    private bool IsInactive(PrefetchMarker marker) {
+        TimeSpan inactivity = _timeSource.UtcNow() - marker.LastAccessTime;
+        return inactivity > _maxMarkerInactivity;
     }
 
     private ulong EndOfReadChunkIndex(ReadEvent readEvent) {
@@ -87,6 +114,6 @@
     private readonly ConcurrentDictionary<IFileNodeIdentity, PrefetchMarker> _readMarkers = new();
     private readonly int _successiveReadScoreThreshold;
     private readonly int _maxSuccessiveReadScore;
-    private readonly TimeSpan? _maxMarkerInactivity;
+    private readonly TimeSpan _maxMarkerInactivity;
     private readonly ITimeSource _timeSource;
 }
